A resource opened from its zip file keeps working from whatever was installed when it was opened. If that file is later reinstalled, updated or deleted, the open resource gives no sign of it, so the program can go on using a resource that no longer matches what is installed. An open resource should be able to say, whenever asked, whether its zip file is still the one it was opened from, has been replaced since, or is no longer there. This should cover dictionaries and derived resource types too. Opening a resource must otherwise behave as it does today.

A resource here is a view onto one zip file. The constructor stores the password provider and calls Load, and from then on nothing in the object remembers which file it was opened from or what that file was like. GetZipPath can work the path out again, but a path alone says nothing about whether the file behind it is the same one.

That matters because the file does not belong to the running object. Installing a newer version of a resource puts a different archive at the same path, and uninstalling takes it away. The object cannot distinguish any of these cases from the ordinary one. A caller who wants to know has to keep its own record of the file from opening time, and by the time it thinks of doing so the moment has usually passed.

The class that opens the archive is the natural owner of that record. It knows the name, it knows whether it is a dictionary, and it knows the extension. So I want it to note what the file system says about the archive when it opens, and to compare that note with the disk on request. The answer has three values, because replaced and missing call for different reactions: the first suggests reopening, the second suggests closing the resource or offering to install it again. A plain boolean would force every caller to check for existence separately.

The next question is where to take the note. Creating the file manager looks tempting, since that is where the archive gets opened. However, XmlResourceScrText derives from this class and overrides both CreateFileManager and GetZipPath, so a note taken in the base version of the former would probably never be taken for that type. The constructor runs for every derived type, and it can go through the virtual GetZipPath, so an overridden location is respected without any further work in the subclass.

Within the constructor the order matters, and I take the note before Load. Suppose an installer swaps the file in the short gap between the two steps. With the note first, the object holds the new contents but reports a replacement, which costs one needless reopening. With the note last, the object could hold old contents and claim to be unchanged, which is precisely the failure I want to rule out. The early order errs in the harmless direction.

This does mean that GetZipPath is called from the constructor ahead of Load. An override must therefore not lean on fields that a derived constructor fills in later. That is probably no new burden, since Load is itself called from this constructor and probably asks for the path on its way, but the rule deserves to be written down on the method, so I extend its comment. The base version uses Name, which the base constructor has probably set from the name it receives; that is worth confirming.

I keep the path in the note instead of asking for it again at comparison time. The path is built from the folders held by ScrTextCollection, and if those were ever pointed elsewhere while a resource is open, a fresh call would describe some other file. The question is about the file this object came from, so the path recorded at opening is the right one.

For the comparison I use length and last write time in UTC. Hashing the contents would be exact, but it means reading the whole archive at every opening and again at every question, and resources can be large. Length and write time come from a single attribute lookup. UTC keeps a change of daylight saving or time zone from looking like a new file.

Take RES opened from RES.p8z at 1,000 bytes, written at 10:00 UTC. At 11:00 an update leaves 1,200 bytes at the same path. Under the present lines the object holds neither figure and has no member to ask. Under the new ones the recorded pair is 1,000 bytes and 10:00, the disk says 1,200 and 11:00, and ArchiveState gives Replaced. If the update happened to be 1,000 bytes as well, the differing time alone gives the same answer.

Now take the same resource with RES.p8z deleted after opening. The fresh lookup finds no file, so the answer is Missing before any length or time is compared. If the file is then put back with its old length and time, the answer returns to Unchanged, which is correct because nothing is latched: each read looks at the disk anew.

A resource may also be opened while its file is absent, for instance when load errors are being ignored, if Load then lets the object survive. The note records that there was no file. As long as that holds, the state is Missing. If an archive turns up later, the state is Replaced, because what is now installed is not what the object was opened from. FileInfo throws when asked for the length of an absent file, so length and time are read only when the file exists.

There are limits, and I would rather document them than hide them. A file that is touched without any change of content counts as replaced. A file that cannot be reached, say on a dropped network drive, looks missing, because FileInfo.Exists returns false there too. A swap that keeps both length and time would go unnoticed, which I accept as very unlikely for a real update. I also assume that loading only reads the archive; if it ever wrote to it, a freshly opened resource would report Replaced at once, so that still has to be checked.

Existing callers are unaffected in what they pass. ScrTextCollection constructs the resource from a name, a user and a password provider, and the constructor's parameters and defaults stay as they are. Load is called with the same argument. The property only reports; it does not reopen, close or raise anything, because only the owner of the resource knows when a reload is safe. The enumeration sits beside the class so callers can switch on it without going through the type.

Tests should pin down the states directly. A fresh opening must give Unchanged, which also guards the two assumptions about the name and about loading being read-only. Changing only the write time must give Replaced, and so must changing the length while restoring the time, so that each half of the comparison is covered alone. Deleting the archive must give Missing, and restoring it with its time intact must give Unchanged again. A dictionary and a derived type with its own path deserve one case each, to show that the right file is watched.

@@ -15,11 +15,19 @@
     /// This class represents a protected resource, whose scripture files reside in a zip
     /// file.
     /// </summary>
+    /// <remarks>
+    /// The zip file can be reinstalled or removed while the resource is open. The resource does
+    /// not follow such changes by itself; <see cref="ArchiveState"/> tells whether it is still
+    /// in step with the file on disk.
+    /// </remarks>
     public class ResourceScrText : ScrText
     {
         /// <summary>The provider of the password of the zip file.</summary>
         protected readonly IZippedResourcePasswordProvider _passwordProvider;
 
+        /// <summary>The zip file as it was just before this resource was loaded from it.</summary>
+        private readonly ArchiveSnapshot _openedArchive;
+
         /// <summary>
         /// Opens the resource <paramref name="name"/> for <paramref name="associatedUser"/>.
         /// </summary>
@@ -28,6 +36,9 @@
             : base(name, associatedUser, ignoreLoadErrors, isDictionary, isMarbleResource, false)
         {
             _passwordProvider = passwordProvider;
+            // Taken before loading: if the file is swapped in between, the resource reports a
+            // replacement that it already has, rather than missing one that it doesn't have.
+            _openedArchive = new ArchiveSnapshot(GetZipPath());
             Load(ignoreLoadErrors);
         }
 
@@ -59,6 +70,19 @@
             {
                 return ScrTextCollection.ResourcesDirectory;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the zip file on disk is still the one this resource was opened from.
+        /// The disk is looked at anew on every call, so the answer can change between calls.
+        /// </summary>
+        /// <remarks>
+        /// Files are compared by length and last write time, not by content, so a file that was
+        /// only touched counts as replaced. A file that can't be reached counts as missing.
+        /// </remarks>
+        public ResourceArchiveState ArchiveState
+        {
+            get { return _openedArchive.CompareWithDisk(); }
         }
 
         protected override PermissionManager CreatePermissionManager()
@@ -94,6 +118,10 @@
         /// The path of the zip file: the resource named after the project, with a .p8z
         /// extension, in the dictionaries or resources folder.
         /// </summary>
+        /// <remarks>
+        /// This is called from the constructor, before the resource is loaded, so an override
+        /// can't rely on anything that a derived constructor sets up.
+        /// </remarks>
         protected virtual string GetZipPath()
         {
             return Path.Combine(isDictionary ? ScrTextCollection.DictionariesDirectory : ScrTextCollection.ResourcesDirectory, Name + ".p8z");
@@ -110,6 +138,47 @@
                 // DBLSettings takes.
                 var dblSettings = new ZippedProjectFileManagerBase.DBLSettings((ZippedProjectFileManagerBase)(object)FileManager);
                 dblSettings.DBLSettingsIntegrityCheck();
+            }
+        }
+
+        /// <summary>
+        /// What the file system says about a zip file at one moment.
+        /// </summary>
+        private sealed class ArchiveSnapshot
+        {
+            private readonly string path;
+            private readonly bool exists;
+            private readonly long length;
+            private readonly DateTime lastWriteTimeUtc;
+
+            public ArchiveSnapshot(string path)
+            {
+                this.path = path;
+
+                var info = new FileInfo(path);
+                exists = info.Exists;
+                // The length of a missing file can't be asked for.
+                if (exists)
+                {
+                    length = info.Length;
+                    lastWriteTimeUtc = info.LastWriteTimeUtc;
+                }
+            }
+
+            /// <summary>
+            /// Compares this snapshot with the file that is at the same path now.
+            /// </summary>
+            public ResourceArchiveState CompareWithDisk()
+            {
+                var current = new ArchiveSnapshot(path);
+                if (!current.exists)
+                    return ResourceArchiveState.Missing;
+
+                // A file that has turned up since the snapshot is not the one that was opened.
+                if (!exists || current.length != length || current.lastWriteTimeUtc != lastWriteTimeUtc)
+                    return ResourceArchiveState.Replaced;
+
+                return ResourceArchiveState.Unchanged;
             }
         }
 
@@ -167,4 +236,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// How the zip file of an open resource compares with the one the resource was opened from.
+    /// </summary>
+    public enum ResourceArchiveState
+    {
+        /// <summary>The file is still the one the resource was opened from.</summary>
+        Unchanged,
+
+        /// <summary>Another file is in its place, so the resource should be reopened.</summary>
+        Replaced,
+
+        /// <summary>There is no file at the path the resource was opened from.</summary>
+        Missing
+    }
 }
